Selected programs can only be removed one at a time. Clearing all selections, clearing one day, or dropping programs that have already finished means calling Remove per entry. Each call compresses the whole list and writes it to Preferences again, and listeners see many half-finished states along the way. The store should offer bulk removal: everything, one run day, already-ended programs, or any chosen condition. It should raise one removal notification per entry, save only once, and report how many entries went. Callers should also be able to ask an entry whether its program has ended.

Today the only way to drop a selection is `Remove`. It checks `Contains`, removes the entry from `_programEntries`, raises `ProgramRemoved`, and calls `SavePrograms` unless told not to. `SavePrograms` walks every remaining entry and concatenates serialized strings with `+=`. It then compresses the result and calls `Preferences.Set`. Clearing ten selections from outside therefore means ten full serializations, ten compressions and ten preference writes. The cost grows roughly with the square of the list size, for something that is logically one action.

There is a second cost. A caller that clears by looping over `GetPrograms()` and calling `Remove` gets the right final state. But every `ProgramRemoved` handler runs while some of the doomed entries are still in the list. The notification handler subscribes to these events, and so do the schedule and search controls, which call `Contains` to update their star. A bulk operation should update the list first and only then tell the world.

The natural operations are clearing everything, clearing the run day the user is looking at, and pruning programs that have finished. The last one needs "has this program ended", and nothing answers that today. `GetProgress` clamps to 1 after the end, but comparing a double to 1 is a poor substitute for an explicit check.

I add one general primitive, `RemovePrograms(Predicate<ProgramEntry> match, bool suppressSave = false, bool suppressEvent = false)`. It uses the same optional flags and defaults as `Add` and `Remove`, so it reads like the rest of the class. It partitions `_programEntries` in one pass into removed and kept lists, preserving time order in both. If nothing matched it returns 0 with no event and no save, just as `Remove` does nothing for an entry that is not selected. Otherwise it replaces `_programEntries` with the kept list before raising any event. It then raises `ProgramRemoved` once per removed entry in time order, calls `SavePrograms` once, and returns the count.

Replacing the field rather than calling `List.RemoveAll` avoids evaluating the predicate twice. The kept list is already sorted, so the sort invariant that `Add` maintains holds without extra work. `Predicate<T>` lives in `System`, which is already imported.

On top of that sit three thin entry points. `Clear` removes everything. `RemovePrograms(RunDay)` uses exactly the condition `GetPrograms(RunDay)` uses, comparing `DayIndex`, so "show me this day" and "clear this day" always agree on the set. `RemoveEndedPrograms` removes entries whose end time has passed. It captures `DateTime.UtcNow` once before the scan, so every entry is judged against the same instant. Otherwise a program ending during the scan could be kept or dropped depending on where it sits in the list.

The `RunDay` overload and the predicate overload share a name. A lambda cannot convert to `RunDay`, so calls with either argument resolve cleanly. Only a bare `null` literal would be ambiguous, and nobody has a reason to pass that.

I considered a single `RemoveRange(IEnumerable<ProgramEntry>)` instead of a predicate. It would force callers to build the list with `GetPrograms` first and would need `Contains` per item. A predicate also fits all three built-in cases directly. A separate `ProgramsCleared` event would be cheaper to raise, but the notification handler probably cancels notifications per entry in its `ProgramRemoved` handler. So per-entry events are what keeps scheduled notifications correct without touching any subscriber.

For the ended check, `ProgramEntry` gets `GetEndTime()`, which returns `Program.Time + Program.Duration`, and `HasEnded(DateTime utcNow)`, which returns whether that end time is at or before the given time. `DateTime` comparison ignores `Kind`, so both sides must be UTC. `GetProgress` already compares `Program.Time` against `DateTime.UtcNow`, and entries loaded from storage restore `Kind` as Utc, so program times are probably UTC throughout. The boundary matches `GetProgress`: at exactly the end instant, progress is 1 and `HasEnded` is true.

`ReloadPrograms` does the same kind of removal already. It collects entries missing from storage into `entriesToDelete`, then calls `Remove(entry, true, false)` for each, which repeats `Contains` and a linear `Remove` per entry. I route it through the new primitive with `suppressSave` true and `suppressEvent` false, so it still does not save and still raises one `ProgramRemoved` per difference, in the same list order.

Computing `entriesToAdd` after the removal gives the same set as before. The removed entries are by definition not on disk, so they could never have been candidates for adding. The one observable difference is that all stale entries are gone from the list before the first removal event fires, rather than one by one. That is the consistent state the handlers should see. The comment about removals preceding additions stays true and I reword it.

Two examples. Suppose the list holds A (today, 18:00–19:00 UTC), B (today, 21:00–22:00) and C (tomorrow, 20:00–21:00), and `RemoveEndedPrograms` runs at 20:00 UTC. A's end time of 19:00 is at or before 20:00, so only A matches. The list becomes B, C, one `ProgramRemoved` fires for A, `SavePrograms` runs once, and the call returns 1. Run again at 20:00, it finds nothing and returns 0 without writing.

Under the present lines, clearing the same three entries takes three `Remove` calls. The first save writes B and C, the second writes C, and the third writes an empty string. After the first event a handler's `Contains(B)` is still true. With `Clear`, the list is empty before the first event, all three `ProgramRemoved` events arrive in the order A, B, C, one save writes the empty string, and the call returns 3. An empty string is already what `Remove` writes for the last entry, so `LoadPrograms` handles it.

Tests should pin down the following. `Clear` on a populated store returns the count, raises one event per entry in time order, and leaves `GetPrograms()` empty both in memory and in a fresh `new SelectedProgramsSettings()`. `RemovePrograms(runDay)` removes exactly what `GetPrograms(runDay)` returned beforehand. `RemoveEndedPrograms` keeps a running program and drops one whose end equals now. A predicate matching nothing raises no events. A handler calling `Contains` during a bulk removal already sees false for every removed entry. `ReloadPrograms` still raises one removal per entry that is missing from storage.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Programs the user marked, kept sorted by start time and persisted compressed in Preferences.
+    /// Selections can be removed one at a time or in bulk; a bulk removal raises ProgramRemoved
+    /// for each removed entry but saves only once.
     /// </summary>
     public class SelectedProgramsSettings
     {
@@ -74,6 +76,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected program that matches, raising ProgramRemoved for each removed
+        /// entry in time order and saving once at the end. Returns the number of entries removed.
+        /// </summary>
+        public int RemovePrograms(Predicate<ProgramEntry> match, bool suppressSave = false, bool suppressEvent = false)
+        {
+            List<ProgramEntry> removedEntries = new List<ProgramEntry>();
+            List<ProgramEntry> keptEntries = new List<ProgramEntry>();
+            foreach (var programEntry in _programEntries)
+            {
+                if (match(programEntry))
+                    removedEntries.Add(programEntry);
+                else
+                    keptEntries.Add(programEntry);
+            }
+
+            // Nothing matched: no events and no save, like Remove for an entry that is not selected.
+            if (removedEntries.Count == 0)
+                return 0;
+
+            // The list is replaced before any event, so handlers calling Contains already see
+            // every removed entry as gone. The kept entries stay sorted by time.
+            _programEntries = keptEntries;
+
+            if (!suppressEvent)
+            {
+                foreach (var programEntry in removedEntries)
+                    ProgramRemoved(this, new ProgramEventArgs(programEntry));
+            }
+
+            if (!suppressSave)
+                SavePrograms();
+
+            return removedEntries.Count;
+        }
+
+        /// <summary>
+        /// Removes all selected programs. Returns the number of entries removed.
+        /// </summary>
+        public int Clear(bool suppressSave = false, bool suppressEvent = false)
+        {
+            return RemovePrograms(programEntry => true, suppressSave, suppressEvent);
+        }
+
+        /// <summary>
+        /// Removes the selected programs of one run day, the same entries GetPrograms(runDay)
+        /// returns. Returns the number of entries removed.
+        /// </summary>
+        public int RemovePrograms(RunDay runDay, bool suppressSave = false, bool suppressEvent = false)
+        {
+            return RemovePrograms(programEntry => runDay.DayIndex == programEntry.Program.RunDay.DayIndex, suppressSave, suppressEvent);
+        }
+
+        /// <summary>
+        /// Removes the selected programs that have already ended. All entries are judged against
+        /// the same moment. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveEndedPrograms(bool suppressSave = false, bool suppressEvent = false)
+        {
+            DateTime now = DateTime.UtcNow;
+            return RemovePrograms(programEntry => programEntry.HasEnded(now), suppressSave, suppressEvent);
+        }
+
         public bool Contains(ProgramEntry programEntry)
         {
             return _programEntries.Contains(programEntry);
@@ -107,23 +172,16 @@
         {
             var diskEntries = LoadPrograms();
 
-            List<ProgramEntry> entriesToDelete = new List<ProgramEntry>();
+            // Removals run before additions, in one pass that raises ProgramRemoved per entry;
+            // each Add keeps the list sorted by time.
+            RemovePrograms(entry => !diskEntries.Contains(entry), true, false);
+
             List<ProgramEntry> entriesToAdd = new List<ProgramEntry>();
-
-            foreach (var entry in _programEntries)
-            {
-                if (!diskEntries.Contains(entry))
-                    entriesToDelete.Add(entry);
-            }
             foreach (var entry in diskEntries)
             {
                 if (!_programEntries.Contains(entry))
                     entriesToAdd.Add(entry);
             }
-
-            // Removals run before additions; each Add keeps the list sorted by time.
-            foreach (var entry in entriesToDelete)
-                Remove(entry, true, false);
 
             foreach (var entry in entriesToAdd)
                 Add(entry, true, false);
@@ -212,6 +270,23 @@
                 Program.RunDay = new RunDay(s[5]);
             }
 
+            /// <summary>
+            /// UTC time at which the program ends: its start time plus its duration.
+            /// </summary>
+            public DateTime GetEndTime()
+            {
+                return Program.Time + Program.Duration;
+            }
+
+            /// <summary>
+            /// True once the program's end time is at or before the given UTC time, the same
+            /// point at which GetProgress reaches 1.
+            /// </summary>
+            public bool HasEnded(DateTime utcNow)
+            {
+                return GetEndTime() <= utcNow;
+            }
+
             public double GetProgress()
             {
                 var timeFromStart = DateTime.UtcNow - Program.Time;
